Several boss tests wait a limited number of frames for something: a bullet or hug that must appear, the talk beginning, the player being held, Nina becoming exposed. Each spells out its own loop, and when the frames run out the test simply carries on. It then fails on a later line, sometimes with a null reference, which says nothing about what never came. These waits in the barn, Jake, intro and kicked-mine tests should share one way of waiting, and an expired wait should fail right there, saying what was awaited and for how long. Frame limits and existing checks stay.

The tests hold two shapes of the same idea. One starts with a null GameObject, steps the engine, looks a name up, and stops when the object is there or a frame count is used up; the barn bullet, Jake's bullet and Jake's hug all do this. The other pushes the horizontal axis to one side, steps while a condition is unmet, and puts the axis back to 0; the approach to the talk, the approach to the chair and the kick of the mine do that. Only the name, the direction, the limit and the condition differ.

The repetition is a nuisance, but the silent expiry is the real weakness. None of these loops tells its caller whether it stopped because the thing happened or because the frames ran out. In the barn test, a bullet that never comes leaves shot null, and the next line calls shot.GetComponent, so the report is a NullReferenceException. In the Jake test the first check after the wait concerns his scale and the player's side, which can hold perfectly well without any bullet, and the null is only touched when x is read.

The walking waits mislead in a quieter way. If the talk never opens, the test goes on to assert that Inputs is disabled, and the failure looks like a question about controls. If Nina is never exposed, the first complaint is probably about the kicked mine still existing. Both are consequences, and whoever reads the failure has to work back to the wait.

I want two small helpers beside Press: Await for a named object and WalkUntil for the held axis. Folding them into one is tempting, but they differ in order. The object waits step first and look afterwards, while the walks test their condition before the first step. A single helper would shift one group by a frame, and in tests that measure a bullet's position a few frames later I would rather not move anything. So Await keeps step then find, and WalkUntil keeps check then step.

With concrete values: for the barn bullet the limit is 300. Today, if it appears on step 40, the loop ends after 40 steps with shot set; Await("barnBullet(Clone)", 300) also takes 40 steps and returns the same object. If it never appears, today 300 steps pass and the null reference follows; with Await the same 300 steps pass and the test fails with "no barnBullet(Clone) within 300 frames". For Jake's hug with a limit of 1500, an expired wait reads "no EnemyHit(Clone) within 1500 frames" before his state is ever compared.

The boundary needs care in WalkUntil. The loop can end on its count just as the last step makes the condition true, for example Nina becoming exposed on step 100 of 100. Judging success by the counter would call that a failure although the present test accepts it, so the helper evaluates the condition once more after the loop. The conditions are plain lookups and state reads, so asking again should cost nothing. The axis goes back to 0 before the assertion, so a failing walk does not leave it held.

The one new demand on the tests is that each awaited thing really happens within its limit. For the three object waits this is already implied, since the object is dereferenced afterwards. For the walks it is strongly suggested by what follows: the talk test asserts the controls are off and clicks skip, the intro test expects the chair to play with the player within 3.1 units, and the mine test asserts boss.exp. I expect no passing test to turn red, though a run of these tests should confirm it for the walks.

Every assertion after the waits stays as it is, and so do the limits of 200, 300, 1000, 1500 and the two of 100. No separate test for the helpers seems necessary; the tests that use them exercise the success path, and the expiry path is a single assertion whose message carries the awaited thing and the limit.

@@ -36,6 +36,25 @@
 				.GetValue(g.GetComponent<EnemyBehaviour>()))?.CurrentStateID ?? StateID.NullStateID;
 
 		static void Press(string button) { Input.SetButton(button, true); Engine.Step(); Input.SetButton(button, false); Engine.Step(); }
+
+		/// <summary>Steps until an object of that name is found and returns it; fails, naming it, when the frames run out.</summary>
+		static GameObject Await(string name, int frames)
+		{
+			GameObject found = null;
+			for (int i = 0; i < frames && !found; i++) { Engine.Step(); found = GameObject.Find(name); }
+			Assert.True(found, "no " + name + " within " + frames + " frames");
+			return found;
+		}
+
+		/// <summary>Holds the horizontal axis one way (1 right, -1 left) until the condition is met, then lets it go; fails,
+		/// naming what was awaited, when the frames run out.</summary>
+		static void WalkUntil(int way, int frames, Func<bool> met, string awaited)
+		{
+			Input.SetAxis("Horizontal", way);
+			for (int i = 0; i < frames && !met(); i++) Engine.Step();
+			Input.SetAxis("Horizontal", 0);
+			Assert.True(met(), "no " + awaited + " within " + frames + " frames"); // the last step may have met it
+		}
 
 		/// <summary>Sets the axes toward a point (x within reach, z within 0.2), then turns to face; true when there.</summary>
 		static bool Walk(Vector3 to, float reach, int face = 1)
@@ -110,9 +129,7 @@
 			var lever = GameObject.Find("palanca").GetComponent<tk2dSpriteAnimator>();
 			var hugging = jake.GetComponentInChildren<tk2dSpriteAnimator>();
 			float barred = obstacle.transform.position.y;
-			Input.SetAxis("Horizontal", 1);
-			for (int i = 0; i < 200 && !GameObject.Find("CameraText"); i++) Engine.Step();
-			Input.SetAxis("Horizontal", 0);
+			WalkUntil(1, 200, () => GameObject.Find("CameraText"), "talk");
 			Engine.RunFrames(2);
 			Assert.False(Inputs.enabled);
 			Click("skip");
@@ -266,8 +283,7 @@
 			Assert.Equal(StateID.Idle, State(boss));
 			Assert.Equal(eyeAt, barn.eye.transform.position);
 			Assert.True(barn.pulley1.collider.enabled && barn.lifePulley == 4 && barn.lifePulley2 == 4);
-			GameObject shot = null;
-			for (int i = 0; i < 300 && !shot; i++) { Engine.Step(); shot = GameObject.Find("barnBullet(Clone)"); }
+			GameObject shot = Await("barnBullet(Clone)", 300);
 			Assert.Equal(1, shot.GetComponent<BulletShootPlayer>().damagePower);
 			Assert.False(shot.GetComponent<BulletBehaviour>());
 			Input.SetAxis("Horizontal", -1);
@@ -298,16 +314,14 @@
 			var jake = GameObject.Find("jake");
 			var boss = jake.GetComponent<BossJake>();
 			boss.forTheHonor = true; // as the intro sets it when it is over
-			GameObject shot = null;
-			for (int i = 0; i < 1000 && !shot; i++) { Engine.Step(); shot = GameObject.Find("jakeBullet(Clone)"); }
+			GameObject shot = Await("jakeBullet(Clone)", 1000);
 			Assert.True(jake.transform.localScale.x > 0 && player.transform.position.x < jake.transform.position.x);
 			float x = shot.transform.position.x;
 			Assert.True(x < jake.transform.position.x);
 			Engine.RunFrames(5);
 			Assert.True(shot.transform.position.x < x);
 			boss.enemyLife = 9; // below half of 20, as after the player's blows
-			GameObject hug = null;
-			for (int i = 0; i < 1500 && !hug; i++) { Engine.Step(); hug = GameObject.Find("EnemyHit(Clone)"); }
+			GameObject hug = Await("EnemyHit(Clone)", 1500);
 			Assert.Equal(StateID.Attack, State(jake));
 			Assert.True(hug.transform.position.x < jake.transform.position.x);
 		}
@@ -324,9 +338,7 @@
 			Engine.Run(1f);
 			Assert.False(chair.Playing);
 			Assert.True(Inputs.enabled);
-			Input.SetAxis("Horizontal", 1);
-			for (int i = 0; i < 100 && Inputs.enabled; i++) Engine.Step();
-			Input.SetAxis("Horizontal", 0);
+			WalkUntil(1, 100, () => !Inputs.enabled, "hold on the player");
 			Assert.True(chair.Playing);
 			Assert.True(Math.Abs(player.transform.position.x - intro.transform.position.x) < 3.1f);
 
@@ -439,9 +451,7 @@
 
 			var kicked = (GameObject)Object.Instantiate(P.GoodMine(), player.transform.position + new Vector3(-1, 0.6f, 0), Quaternion.identity);
 			kicked.name = "Mina";
-			Input.SetAxis("Horizontal", -1);
-			for (int i = 0; i < 100 && State(nina) != StateID.Exposed; i++) Engine.Step();
-			Input.SetAxis("Horizontal", 0);
+			WalkUntil(-1, 100, () => State(nina) == StateID.Exposed, "exposed Nina");
 			Assert.False(kicked);
 			Assert.True(boss.exp);
 			Engine.Run(1.1f);
